The boss HP bar looks the same in every phase. Its fill shrinks with the boss's total HP, but nothing about the fill itself tells the player that a new phase has begun. Let designers optionally choose fill colours per phase in the Inspector, with the last colour covering any phases beyond the list. Bars with no colours configured must look exactly as they do today.

On every HP change the bar does one thing: OnBossHPChanged sets HPBar.fillAmount to currentHP over totalHP. The phase structure arrives in OnBossCreated as maxHPOfEachPhase, but there the values are summed into totalHP, and that sum is all the HP handler uses. So the handler knows how much HP is left overall and has no idea which phase that amount belongs to. The dividers probably mark the boundaries, but the player still has to compare the edge of the fill with a thin line in the middle of a fight. A colour on the fill says the same thing at a glance.

What is missing is the per-phase HP at the time of the HP event, so I keep it next to totalHP when the boss is created. I take a clone, because the array belongs to whoever raises the event and a later write to it should not move my boundaries. I could read the phase back from the dividers' anchors instead, but that ties a game rule to layout objects and compares floats where integers are available. Counting phase changes as they happen would be worse: this is a RewindableMonoBehavior, and a counter would need its own history. Deriving the phase from currentHP alone means the colour always agrees with the fill, whichever direction HP moves.

To find the phase I walk from the last one towards the first, adding up HP, and stop as soon as currentHP is no more than the sum. With phases {100, 50, 50} the total is 200. At 150 HP the present code fills 0.75 and leaves the colour alone; the new code fills 0.75 too, passes sums of 50 and 100 without stopping, and uses the colour of phase 0. At 100 HP the fill is 0.5 both now and afterwards, but the second sum matches, so the bar takes the colour of phase 1. Exactly on a boundary the earlier phase is spent, so the later one should win.

The option has to be harmless when unused. GameScene adds this component from code through Kit.Add, so the colour array may never be filled by the Inspector; it starts as an empty array, and an empty array means HPBar.color is never written. If there are fewer colours than phases, the last one is reused, so one colour simply applies throughout. An HP event before any boss exists finds an empty phase array and resolves to phase 0 without throwing. Creation itself sets no colour, since the fill is 0 at that point and the next HP change decides it. If the boss fills its bar up from zero on arrival, the later colours will show briefly on the way; that still has to be checked in play, though it is consistent with the fill.

A test should raise HP values just above, on and just below a boundary and check the colour for each, then raise them in reverse order and expect the same colours. It should also cover a list shorter than the phase count, a single-phase boss, and an empty list leaving the image's own colour untouched. Designers should note that a new colour entry in the Inspector may start out fully transparent, so its alpha needs setting as well.

@@ -12,10 +12,14 @@
 	public GameObject HPBarBorder;
 	public Image HPBar;
 	public GameObject HPBarPhaseDividerPrefab;
+	// Optional fill colour for each phase, first phase first. Leave empty to keep the colour of
+	// HPBar. If the boss has more phases than there are colours, the last colour is reused.
+	public Color[] PhaseColors = new Color[0];
 
 	private List<GameObject> dividers;
 
 	private int totalHP;
+	private int[] phaseMaxHP = new int[0];
 
 	override protected void WriteStateToEntry(BossHPBarHistory entry) {
 		entry.enabled = HPBarBorder.activeSelf;
@@ -29,6 +33,7 @@
 		HPBarBorder.SetActive(true);
 		HPBar.fillAmount = 0.0f;
 
+		phaseMaxHP = (int[]) maxHPOfEachPhase.Clone();
 		totalHP = 0;
 		foreach (var maxHP in maxHPOfEachPhase) {
 			totalHP += maxHP;
@@ -64,6 +69,30 @@
 		// currentHP is divided by the sum of all phases, so it is read as the boss's total
 		// remaining HP across phases. For example, 150 of 200 fills 0.75.
 		HPBar.fillAmount = (float) currentHP / totalHP;
+		ApplyPhaseColor(currentHP);
+	}
+
+	// The colour depends only on currentHP, so it always matches the fill, even if HP goes up.
+	private void ApplyPhaseColor(int currentHP) {
+		if (PhaseColors.Length == 0) {
+			return;
+		}
+		int colorIndex = Mathf.Min(GetPhaseIndex(currentHP), PhaseColors.Length - 1);
+		HPBar.color = PhaseColors[colorIndex];
+	}
+
+	// Walks from the last phase back, adding up HP, until the sum covers currentHP. Exactly on a
+	// boundary the earlier phase is used up, so the later phase is returned. For example, with
+	// phases {100, 50, 50}, 150 HP is phase 0, 100 HP is phase 1 and 50 HP is phase 2.
+	private int GetPhaseIndex(int currentHP) {
+		int sumHP = 0;
+		for (int i = phaseMaxHP.Length - 1; i > 0; i--) {
+			sumHP += phaseMaxHP[i];
+			if (currentHP <= sumHP) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	void OnBossDefeated(int score) {
